Writing several consecutive float values to a device in one item is not possible today: an item whose value is an array fails with a cast exception. Arrays should be written element by element in the device byte order, while single values keep working as they do now.

Convert passes modbusItem.Value straight to System.Convert.ToSingle. That works for anything convertible to a single number, but an array does not implement IConvertible, so the call throws InvalidCastException before any byte reaches the stream. Nothing about the byte order causes this; the order lookup applies to one four-byte value and can be repeated for each element.

I keep the existing encoding as the unit of work for one float and let Convert decide how often to run it. Testing for Array rather than only float[] matches how the scalar path behaves, since ToSingle already accepts doubles, integers and numeric strings. A double[] or object[] then gets the same per-element conversion. The alternative is to make callers split the array into separate items, but that gives up a contiguous block in one stream and pushes the problem outwards.

Take order 0x03020100, which emits the host bytes from index 0 upwards, on a little-endian host. A scalar 1.0f gives 00 00 80 3F now and still does. A float[] holding 1.0f and 2.0f throws today; afterwards it gives 00 00 80 3F 00 00 00 40. The byte order applies within each float, and elements stay in array order.

An empty array writes nothing instead of throwing. A byte[] is treated as numbers, one float per element, not as raw data. If an element cannot be converted, the exception still propagates, but bytes of earlier elements are already in the stream, so a caller should discard it. Tests should pin down the scalar bytes, a two-element array under more than one order, a double[] and the empty case. Whether the write path derives its register count from the stream length still has to be checked, because an array now produces four bytes per element.

@@ -74,15 +74,32 @@
             }
         }
         /// <summary>
-        /// Writes the float value to the stream in the device byte order
+        /// Writes the float value to the stream in the device byte order.
+        /// An array is written element by element, four bytes each, in array order.
         /// </summary>
         /// <param name="modbusItem">The item holding the value</param>
         /// <param name="memStream">The stream to write to</param>
         public  void Convert (ModbusItemValue  modbusItem, ref  MemoryStream memStream)
         {
+            var elements = modbusItem.Value as Array;
+            if (elements == null)
+            {
+                WriteFloat(modbusItem.Value, memStream);
+                return;
+            }
+            foreach (object element in elements)
+            {
+                WriteFloat(element, memStream);
+            }
+        }
+        /// <summary>
+        /// Writes one value to the stream as a float in the device byte order
+        /// </summary>
+        private void WriteFloat(object number, MemoryStream memStream)
+        {
             // BitConverter yields the host's byte order, which is little-endian on .NET Framework.
             // The order table indexes into this array.
-            var value = BitConverter.GetBytes(System.Convert.ToSingle(modbusItem.Value));
+            var value = BitConverter.GetBytes(System.Convert.ToSingle(number));
             var order = _FloatByteOrders[_FloatByteOrder];
 
             // Emits the low byte of the packed order first. For order 0x03020100, the bytes go out
